The full personal report dataset carries image addresses only for the two doctor signatures. A printed report also needs the examinee's photo so staff can confirm identity at hand-over. It needs the hospital logo for the header and the hospital's report seal next to the audit signature. Today there is nowhere to put these, so templates either hard-code them or leave them out. The dataset should carry these three image addresses alongside the existing header data. When one is left empty, the report must behave exactly as it does now.

The class is a plain data holder that feeds the report templates. Apart from the nested lists, it carries string, int and nullable header fields: the examinee's identity (name, sex, age, id number, phone), the examination context, two doctor blocks and a medical center block. The only images it can pass are `summaryDoctorSignUrl` and `auditDoctorSignUrl`. Both are stored as string addresses rather than binary data, so a template is expected to load the picture from that address itself.

This is where the gap shows. A personal report usually prints three more pictures. The examinee's photo sits next to the identity fields. The hospital logo heads the page beside `medicalCenterName`. The hospital seal is stamped near the audit signature and the hospital's contact lines. None of these has a field. The medical center block stops at `medicalCenterTelphone`, and the identity block stops at `mobileTelephone`. A template therefore has no per-report or per-center way to get these images.

I will add three string properties that follow the existing sign-URL convention: `patientPhotoUrl`, `medicalCenterLogoUrl` and `medicalCenterSealUrl`. Each sits next to the fields it belongs with. The photo goes after the phone number, the logo after the hospital name, and the seal after the hospital telephone, which closes the medical center block. Each gets a short Chinese summary comment in the same style as its neighbours. I will also extend the class summary, which currently lists only header fields and the lists, so it mentions the image addresses. Otherwise that comment would read as if the signatures were the only pictures in the dataset.

The code suggests another design: a small nested list of images keyed by purpose, in the same way the report already uses lists for `medicalReportTypes` and `itemTypes`. I am not taking it. Templates already bind flat properties such as `summaryDoctorSignUrl` directly. A keyed list would force every template to search the list for each picture, and it would make the three images look optional in a way the header fields are not. Binary fields are also wrong here, because nothing else in the class carries image bytes. Flat strings match how the signatures already travel.

All existing members stay exactly as they are, including their names, their types and the property order before each insertion. The initialiser in the report dataset tests, which builds a `Dto0005` through `TemplateJson.Of`, still compiles, because it sets only properties that already exist. If that test compares the serialised JSON against a fixed text, it may now see three extra keys with null values. That depends on how `TemplateJson` treats nulls, which I still have to check. If it writes nulls, the expected text needs the three keys.

On behaviour, consider an example dataset with `patientName` "Test", `summaryDoctorSignUrl` "sign/1.png" and nothing else set. Today the template gets no photo, logo or seal field, so any image slot for them has nothing to bind. With the new lines, the same dataset leaves `patientPhotoUrl`, `medicalCenterLogoUrl` and `medicalCenterSealUrl` at null, so a template that checks for an empty address skips the picture and prints what it prints today. If the producer fills `medicalCenterLogoUrl` with "logo/center.png", the header can show it with no template-side hard-coding.

Edge cases are mostly on the consumer side. An empty string and null should both mean "no image", the same way an empty sign URL presumably does today. Addresses stay opaque strings, and the class does not validate or resolve them, which matches the doctor signature fields. The logo and seal belong to the medical center rather than to the examinee. They are still per-report values, because a report already carries `medicalCenterId` and may come from any of several centers.

A test should pin down that the three new properties serialise under exactly these names, since templates will bind them by name. It should check that a dataset built without them still produces the same values for every existing field. It should also check that a filled address round-trips unchanged through `TemplateJson.Of`. The code that builds this dataset from the database is a separate piece of work. It probably fills the doctor sign URLs today and will need the same treatment for the new fields.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Root dataset for the full personal report; it holds header fields and the lists for
-    /// summaries, suggestions, checks and item trends.
+    /// summaries, suggestions, checks and item trends, together with the image addresses
+    /// (doctor signatures, patient photo, medical center logo and seal) printed with them.
     /// </summary>
     public class Dto0005
     {
@@ -70,6 +71,10 @@
         /// </summary>
         public string mobileTelephone { set; get; }
         /// <summary>
+        /// 体检人照片地址
+        /// </summary>
+        public string patientPhotoUrl { set; get; }
+        /// <summary>
         /// A string flag, like isPersonal above.
         /// </summary>
         public string isVip { set; get; }
@@ -122,6 +127,10 @@
         /// </summary>
         public string medicalCenterName { set; get; }
         /// <summary>
+        /// 医院标志图片地址
+        /// </summary>
+        public string medicalCenterLogoUrl { set; get; }
+        /// <summary>
         /// 医院地址
         /// </summary>
         public string medicalCenterAddress { set; get; }
@@ -129,6 +138,10 @@
         ///  医院电话
         /// </summary>
         public string medicalCenterTelphone { set; get; }
+        /// <summary>
+        /// 医院报告章图片地址
+        /// </summary>
+        public string medicalCenterSealUrl { set; get; }
 
         /// <summary>
         /// 报告类型
